The out-of-turns continue prompt leaves no trace of what happened in it. When a battle ends or goes on unexpectedly, the log cannot tell whether the player declined, paid from the fuel in hand, went through the fuel shop, or never answered at all.

Make the prompt write its opening values, each decision on the way and its final outcome to the Unity log. Suspicious cases should stand out as warnings: a quest cost that differs from the cost given to the prompt, a refuel that still leaves too little fuel, an unrecognised dialog button, and closing without an answer. Play must not change.

The prompt decides whether a battle goes on, and it does so without a word. The OK branch compares the current quest's `continue_fuel` with `UserWork.GetFuelD()`, then either sets `m_is_continue` and mode 9 or starts `show_fuel_shortage`. The other button plays the NO sound and sets `m_is_continue` to false. Nothing in these places writes to the log, so afterwards only two booleans remain.

Those booleans lose information. I know that the battle code copies `is_continue()` and `is_refuel()` into its own fields, and nothing richer comes out of the prompt. A player who declines leaves both false, and so does a prompt that is torn down before anyone presses anything. To separate them I need a small record of the answer with an explicit "none yet" value, which is what `eANSWER` and `m_answer` are for.

I keep that record private and for the log only. Replacing the two booleans with the new enum is tempting, but the battle code reads them by name, and a diagnostic change should not reshape an interface. So `m_is_continue`, `m_is_refuel` and the mode values are assigned exactly as before, and the logging sits beside them. In the continue and refuel branches I log after those assignments, so the state is already settled when the text is built.

The opening line belongs in `create`, right where the fuel is read. A few lines later `num2` is cut to 999, and the coin value has just been held to 9999999, so what appears on screen may be less than the truth. With 1200 fuel the counter gets 999, while the log gets `fuel=1200`. I log `num2` before its cap and read `UserWork.PCoinTotal` afresh, because `num` may already be reduced at that point.

The same spot resets `m_answer` and `m_shortage_count`. The battle code makes a new prompt object before calling `initialize`, so the defaults would do for that use. Resetting on opening costs two lines and keeps the log honest if an instance is ever built a second time.

There are two sources for the cost. The prompt carries `m_fuel`, handed in through `initialize`, and that is probably the number the player reads in the message. The check on OK uses the quest's `continue_fuel` instead. Nothing compares the two, so a disagreement stays invisible. I make `log_cost_check` print both on every OK press and raise it to a warning when they differ.

Take a prompt given 5 while the quest costs 3 and the player has 4. Under the present lines 3 <= 4 holds, the battle continues, and nobody learns that the player was told something else. With the new lines the battle continues just the same, but a warning carries `quest_cost=3 shown_cost=5 fuel=4`. I deliberately do not choose which number is right; that is a rule of the game and not a matter for the log.

I run this comparison on the OK press and not at opening. The press already reads `GL.m_map` and the quest table, so the extra read leans on nothing new there. Reading them in `create` would make merely showing the prompt depend on the map being ready, which it probably is but which I would have to check. For the same reason the NO branch logs only `m_fuel` and the current fuel, and leaves the quest data alone.

The shortage flow is the hardest part to reconstruct. It loops: the dialog returns until `GENE03` or `GENE02` was the last button, and any other value goes round again silently. I log each closing of the dialog with a running number and the button, and I add an `else` that warns when the button is neither of the two. The loop itself behaves as it does now, because that `else` only writes a line.

After the shop closes I log `refueled` together with the fuel at that moment, for both results. A refuel is accepted at once as a continue, with no second look at the cost. That is probably fine, if a refuel always gives enough, yet it is an assumption worth watching. So when the fuel is still below `continue_fuel` there is a warning, and the decision stands. Turning it into a real check would change play, which is not wanted here.

Walk through a quest cost of 3, a given cost of 3 and 2 fuel. Today the player presses OK, goes to the shop, buys nothing, comes back and declines, and the log is empty. Now it holds the opening line, the OK press with `quest_cost=3 shown_cost=3 fuel=2`, the first dialog closing, `shop closed refueled=False fuel=2`, then `answer=GIVE_UP shown_cost=3 fuel=2`. The closing line ends with `shortage_dialogs=1`.

The closing line goes inside the existing `menu_prefab != null` check in `release_after`. The comment there speaks of fields already cleared by an earlier call, and since the field is set to null right after `Delete`, a repeated release does not log the same prompt twice. A prompt whose prefab was never made logs nothing, which is reasonable, as no player could have seen it. A prompt released while its answer is still `NONE` closes with a warning instead of a plain line.

Volume is not a concern. Every message hangs on an opening, a press, a closed dialog, a closed shop or the release; none is written per frame, and I keep clear of the inner loop that drives the shop. I therefore use `Debug.Log` and `Debug.LogWarning` directly, without a build switch. A shared prefix, `LOG_HEAD`, lets someone filter a long console down to this prompt. Except in the line for a closed dialog, the values are written as `name=value` pairs so that a line can be searched by field.

A test should pin the four endings: enough fuel gives `CONTINUE`, the NO button gives `GIVE_UP`, a successful shop visit gives `REFUEL`, and a release with no press gives `NONE` as a warning. It should also hold equal costs to a plain line and unequal ones to a warning, and confirm that a second release adds no second closing line. Beside each, `is_continue()` and `is_refuel()` should be asserted with the results they have today, since that is what the battle code depends on.

@@ -55,6 +55,26 @@
 	private Text[] m_texts = new Text[1];
 
 	private TextureNum[] m_nums = new TextureNum[4];
+
+	private const string LOG_HEAD = "[BattleTextTurnOver] ";
+
+	private enum eANSWER
+	{
+		NONE,
+		CONTINUE,
+		REFUEL,
+		GIVE_UP
+	}
+
+	/// <summary>
+	/// How the prompt was answered. Only feeds the log, the owner reads is_continue and is_refuel.
+	/// </summary>
+	private eANSWER m_answer;
+
+	/// <summary>
+	/// How many times the fuel shortage dialog was closed while this prompt was open.
+	/// </summary>
+	private int m_shortage_count;
 
 	public void initialize(int num = 0, int fuel = 0, bool fail_quest = false)
 	{
@@ -118,6 +138,19 @@
 			num = 9999999;
 		}
 		int num2 = UserWork.GetFuelD();
+		this.m_answer = eANSWER.NONE;
+		this.m_shortage_count = 0;
+		// Logs the uncapped values, because the counters can show less than the user really has.
+		Debug.Log(string.Format("{0}open num={1} fail_quest={2} shown_cost={3} fuel={4}/{5} pcoin={6}", new object[]
+		{
+			LOG_HEAD,
+			this.m_num,
+			this.m_fail_quest,
+			this.m_fuel,
+			num2,
+			UserWork.GetFuelMax(-1),
+			UserWork.PCoinTotal
+		}));
 		if (999 < num2)
 		{
 			num2 = 999;
@@ -139,6 +172,8 @@
 		// when those were never made or were already cleared by an earlier call.
 		if (this.menu_prefab != null)
 		{
+			// Inside this check, so that a repeated release does not log the same prompt twice.
+			this.log_close();
 			this.menu_prefab.Delete();
 			this.menu_prefab = null;
 		}
@@ -164,12 +199,14 @@
 			if (InputManager.IsRelease(true))
 			{
 				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
+				this.log_cost_check();
 				// The cost comes from the quest data of the map's current quest. With a cost of 3
 				// and fuel of 2, the shortage flow starts and the mode becomes 11 while it runs.
 				if (DATA.QUEST_DATA[GL.m_map.m_quest_id].continue_fuel <= UserWork.GetFuelD())
 				{
 					this.m_is_continue = true;
 					this.mode = 9;
+					this.set_answer(eANSWER.CONTINUE);
 				}
 				else
 				{
@@ -182,6 +219,7 @@
 			if (InputManager.IsRelease(true))
 			{
 				SoundManager.PlayMenuSE(SoundManager.MENU_SE.NO);
+				this.set_answer(eANSWER.GIVE_UP);
 				this.m_is_continue = false;
 				this.mode = 9;
 			}
@@ -195,6 +233,8 @@
 		{
 			// The loop shows the dialog again until GENE03 or GENE02 is the last pressed button.
 			yield return GL.StartCoroutine(CUiMessageWindow.ShowDialog("燃料不足です\r\n回復しますか？", BTN.OK_CANCEL));
+			this.m_shortage_count++;
+			Debug.Log(string.Format("{0}shortage dialog {1} closed by {2}", LOG_HEAD, this.m_shortage_count, CUiMessageWindow.last_press_button));
 			if (CUiMessageWindow.last_press_button == BTN_ID.GENE03)
 			{
 				// Hides this prompt while the fuel shop, set to battle mode, and a backing run on
@@ -215,6 +255,7 @@
 				ui_shop_fuel.release();
 				cub.release();
 				this.set_visible(true);
+				Debug.Log(string.Format("{0}shop closed refueled={1} fuel={2}", LOG_HEAD, refueled, UserWork.GetFuelD()));
 				// A refuel counts as continuing at once, and m_is_refuel lets the owner tell this
 				// path apart. Without a refuel, mode 6 brings the prompt back.
 				if (refueled)
@@ -222,6 +263,12 @@
 					this.m_is_continue = true;
 					this.m_is_refuel = true;
 					this.mode = 9;
+					this.set_answer(eANSWER.REFUEL);
+					// The cost is not a condition here, so a refuel that is too small only warns.
+					if (UserWork.GetFuelD() < DATA.QUEST_DATA[GL.m_map.m_quest_id].continue_fuel)
+					{
+						Debug.LogWarning(LOG_HEAD + "continue after refuel, but fuel is still below the quest cost");
+					}
 					break;
 				}
 				this.mode = 6;
@@ -232,7 +279,65 @@
 				this.mode = 6;
 				break;
 			}
-		}
+			else
+			{
+				Debug.LogWarning(LOG_HEAD + "unexpected button in shortage dialog, showing it again");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs the OK press, as a warning when the quest cost is not the cost given to initialize.
+	/// </summary>
+	private void log_cost_check()
+	{
+		string text = string.Format("{0}ok pressed quest={1} quest_cost={2} shown_cost={3} fuel={4}", new object[]
+		{
+			LOG_HEAD,
+			GL.m_map.m_quest_id,
+			DATA.QUEST_DATA[GL.m_map.m_quest_id].continue_fuel,
+			this.m_fuel,
+			UserWork.GetFuelD()
+		});
+		if (DATA.QUEST_DATA[GL.m_map.m_quest_id].continue_fuel != this.m_fuel)
+		{
+			Debug.LogWarning(text + " (costs differ)");
+			return;
+		}
+		Debug.Log(text);
+	}
+
+	private void set_answer(eANSWER answer)
+	{
+		this.m_answer = answer;
+		Debug.Log(string.Format("{0}answer={1} shown_cost={2} fuel={3}", new object[]
+		{
+			LOG_HEAD,
+			answer,
+			this.m_fuel,
+			UserWork.GetFuelD()
+		}));
+	}
+
+	/// <summary>
+	/// Logs the final outcome, as a warning when the prompt goes away unanswered.
+	/// </summary>
+	private void log_close()
+	{
+		string text = string.Format("{0}close answer={1} is_continue={2} is_refuel={3} shortage_dialogs={4}", new object[]
+		{
+			LOG_HEAD,
+			this.m_answer,
+			this.m_is_continue,
+			this.m_is_refuel,
+			this.m_shortage_count
+		});
+		if (this.m_answer == eANSWER.NONE)
+		{
+			Debug.LogWarning(text);
+			return;
+		}
+		Debug.Log(text);
 	}
 
 	public void set_num(int num)
